The enter/exit parameter editor only works in one direction. Once it is open, a change made elsewhere to the parameter's enter or exit flag never shows up, so the radio buttons can display a choice the parameter no longer holds. Filling the radio buttons from the parameter can also feed half-updated values back and overwrite the saved choice. When the parameter reports property changes, the open editor should follow them until it is disposed. Showing values must never alter the parameter, and a user's selection must still be stored as it is today.

The controller sits between a parameter with two flags, IsEnter and IsExit, and a view with two radio values, FirstValue and SecondValue. Today the constructor subscribes to the view's ValueChanged and nothing else, and the comment there says so: changes made elsewhere to the flags do not reach the view. The user can then look at "enter" while the parameter already says "exit", and nothing on screen hints at the mismatch.

There is a second weakness in the same traffic. The view subscription is already active when setValuesToView runs, and that method assigns FirstValue and then SecondValue. If the view raises ValueChanged on assignment from code, which radio-button views probably do, the handler runs between the two assignments. It copies both view values into the parameter, although the second one has not been filled yet.

Take a parameter with IsEnter false and IsExit true, and a view that starts with FirstValue true and SecondValue false. Under the present code, assigning false to FirstValue raises the event, the handler writes false to IsEnter and false to IsExit, and the next assignment then reads the freshly damaged IsExit. Both sides end up false and the stored exit choice is gone. With the new code the handler returns at once during filling, so SecondValue receives true and the parameter still holds false and true. A view that starts with both values false and raises ValueChanged only when a value actually changes would not show the problem, which makes it easy to miss.

To follow the parameter I need some notification from it. The natural one on this platform is INotifyPropertyChanged, so I ask the incoming parameter for that interface and subscribe only if it is there. Whether EnterOrExitParameter implements it still has to be checked; if it does not, the notifier field stays null and the editor behaves as a one-way editor, without failing. I cast the constructor argument rather than the typed field, because a cast from one interface to another compiles whatever the concrete class looks like. Polling the flags or asking outside code to trigger a refresh would be alternatives, but the first is wasteful and the second puts this controller's own job on somebody else. ParameterControllerFactory constructs the controller with the parameter, the view and its corrector, and that call keeps its shape.

Listening in both directions brings a loop, and the loop is not merely redundant work, it can lose data. Suppose the user switches from enter to exit, so the view holds false and true while the parameter still holds true and false. The handler writes false to IsEnter, the parameter announces it, and an unguarded listener would refill the view at that moment with IsExit still false. SecondValue would become false, and the handler's next statement would store that false. The user's click would vanish.

One boolean, _isSynchronizing, covers both cases. It is set while values move in either direction, and both event handlers return when they find it set. A single flag is enough because the two transfers must never nest: a view event during filling is an echo, and a parameter event during storing is an echo too. Moving the view subscription after the first fill would cure only the constructor case and not the later refreshes, so I prefer the flag. It is cleared in a finally block, because a setter that throws would otherwise leave the editor deaf for the rest of its life.

The listener reacts to the names IsEnter and IsExit, and also to a null or empty property name, which by convention means that everything may have changed. Other property names are ignored, so unrelated changes do not touch the radio buttons. I write the names as plain strings because I do not know which language version the project builds with. The cost is that a rename of either property would have to be repeated here.

Code elsewhere that flips the flags will usually do it in two steps, so the view may briefly be filled with both values true or both false. That is harmless now, since nothing flows back during filling and the second notification fills the view again with the final pair. The same rule means that if a view adjusts the values it is given, the adjustment stays in the view until the user makes a choice. That follows from the wish that displaying must not modify.

Dispose has to release the new subscription as well as the old one. The parameter probably outlives its editor, and a forgotten handler would keep the controller and view alive and keep pushing values into a view that is no longer in use. One open point is threading: the refresh runs on whichever thread raises the notification, so it is worth checking that parameters are changed on the UI thread.

Tests should use a fake view that raises ValueChanged on each assignment and starts at true and false, and check that a parameter holding false and true survives construction. Further cases should switch the selection in the view and expect both flags stored, change the flags from outside and expect the view to follow, and change them after Dispose and expect the view to stay put. The outside-change cases need a parameter that does raise notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.MomentQuest.ParameterView;
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.BaseUtils;
@@ -21,6 +22,14 @@
         /// Вью для параметра
         /// </summary>
         readonly ITwoRadioButtonView _view;
+        /// <summary>
+        /// Источник уведомлений об изменении параметра или null, если параметр их не поддерживает
+        /// </summary>
+        readonly INotifyPropertyChanged _parameterNotifier;
+        /// <summary>
+        /// Признак того, что значения сейчас переносятся между вью и параметром
+        /// </summary>
+        bool _isSynchronizing;
 
         /// <summary>
         /// Инициализирует <see cref="EnterOrExitParameterController"/>.
@@ -37,10 +46,12 @@
             _parameter = parameter as EnterOrExitParameter;
             _parameter.ArgumentNotNull("_parameter");
             _view = view.ArgumentNotNull("view");
-            // Only the view-to-parameter direction is wired here; this controller does not listen
-            // to the parameter, so changes made elsewhere to IsEnter or IsExit do not reach the
-            // view.
+            // Both directions are wired here: the view writes to the parameter, and a parameter
+            // that reports property changes is shown in the view again.
             _view.ValueChanged += view_ValueChanged;
+            _parameterNotifier = parameter as INotifyPropertyChanged;
+            if (_parameterNotifier != null)
+                _parameterNotifier.PropertyChanged += parameter_PropertyChanged;
             _view.FirstTitle = Res.StringResources.EnterOrAppearParameterController_Enter;
             _view.SecondTitle = Res.StringResources.ExitOrDisappearParameterController_Exit;
             // Called after the titles are set, so the view shows both labels and the current flags
@@ -64,6 +75,8 @@
         public override void Dispose()
         {
             _view.ValueChanged -= view_ValueChanged;
+            if (_parameterNotifier != null)
+                _parameterNotifier.PropertyChanged -= parameter_PropertyChanged;
             base.Dispose();
         }
 
@@ -72,8 +85,18 @@
         /// </summary>
         private void setValuesToView()
         {
-            _view.FirstValue = _parameter.IsEnter;
-            _view.SecondValue = _parameter.IsExit;
+            // The view may raise ValueChanged after the first assignment, when its second value is
+            // still stale; the flag keeps that state from being written to the parameter.
+            _isSynchronizing = true;
+            try
+            {
+                _view.FirstValue = _parameter.IsEnter;
+                _view.SecondValue = _parameter.IsExit;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
 
         /// <summary>
@@ -83,10 +106,36 @@
         /// <param name="e">Аргументы события</param>
         void view_ValueChanged(object sender, EventArgs e)
         {
+            if (_isSynchronizing)
+                return;
+
             // Both flags are copied on every change, because a single ValueChanged event does not
             // say which radio button moved.
-            _parameter.IsEnter = _view.FirstValue;
-            _parameter.IsExit = _view.SecondValue;
+            _isSynchronizing = true;
+            try
+            {
+                _parameter.IsEnter = _view.FirstValue;
+                _parameter.IsExit = _view.SecondValue;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик события изменения свойства параметра
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Аргументы события</param>
+        void parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSynchronizing)
+                return;
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEnter" || e.PropertyName == "IsExit")
+                setValuesToView();
         }
     }
 }
